The rotating normal-mapped entity can only spin endlessly: its angle grows every frame and never turns round. A level designer who wants a pendulum, a rocking platform or a searchlight has no setting for it. Let the entity also swing back and forth between its start angle and a chosen far end in either direction, at the existing rotation speed, with an optional wait at each end. The collision shape must follow the swing, long frames must not carry it past an end, and initialization must restart it. Entities without the new settings must keep spinning as today.

The whole motion of this entity is one statement in Update: angle grows by RotationSpeed times deltaTime. Nothing ever compares that angle with a limit, so the only motions a designer can get are a steady spin one way, a steady spin the other way with a negative speed, or standing still at zero. The two editable numbers, RotationSpeed and StartZangle, say how fast and from where, but neither can say how far.

Swinging belongs in this class because everything downstream of the angle already works. Once angle is settled for the frame, Update copies it to ShaderTextureObj and then to BoundingShape. If I change only how angle is computed, the picture and the collision shape keep agreeing without any further work. That also keeps the new behaviour out of the drawing code entirely.

I want two new editable numbers. SwingRange is the turn from StartZangle to the far end, and SwingPause is the wait at each end, in the same time units as deltaTime. Both are plain float properties, so they default to zero, and a zero SwingRange means the present endless spin through the very same addition. Levels saved before these properties exist probably just leave them unset, which gives that default; how the editor stores properties is something I would still confirm.

Direction needs a decision, since RotationSpeed already carries a sign. I could let that sign pick which way the swing sets out, but then a script or a designer changing a negative speed to zero in mid-swing would flip the entity to the mirrored angle, because zero has no direction. Giving SwingRange the sign avoids that: the far end is simply StartZangle plus SwingRange, and the swing uses only the size of RotationSpeed. A speed of zero then holds the swing where it is. The comment on RotationSpeed has to say this, because its sign now matters only for the endless spin.

The obvious implementation is to keep adding to angle and negate a direction flag on passing a limit. I don't like it for two reasons. A frame that overshoots either leaves the entity beyond the end or, if I clamp, throws away the leftover motion, so the rhythm depends on the frame rate and neighbouring entities drift apart. Carrying the leftover properly needs a loop, and with a tiny range and a high speed that loop runs many times in a single frame, or might never finish once the float subtraction stops making progress.

Instead I keep a single number, swingTravel, for how far the swing is into its cycle, and derive the angle from it. A cycle is the way out, the wait at the far end, the way back, and the wait at the start. Taking the remainder by the cycle length handles any frame length in one step, and the position within the cycle always maps to an offset between zero and the range. It also keeps swingTravel small however long the level runs.

I measure the cycle in angle rather than in time. The wait is converted by multiplying it by the speed, so a wait of 1 at speed 2 occupies 2 units of travel. This avoids dividing the range by the speed, which would give infinity for a speed of zero. It has another benefit: with no wait set, changing RotationSpeed in mid-swing leaves the entity where it is and only alters the pace. With a wait set, a live speed change rescales the waiting stretch and can shift the swing a little, which I accept for a value that is normally fixed in the editor.

Take StartZangle 1, RotationSpeed 2 and deltaTime 0.5, so each frame covers 1. After Init the present code gives 2, 3, 4, 5, 6 and so on without end. With SwingRange 3 and SwingPause 1, the cycle is 10 units long. The first three frames give 2, 3 and 4, the next two stay at 4 while the far end is held, then come 3, 2 and 1, two more frames at 1, and then 2 again as the next cycle sets out. With SwingRange 0 the sequence is exactly the old one.

A long frame shows why the remainder matters. With the same settings and one deltaTime of 6, the present code jumps from 1 to 13. The swing covers 12 units, which leaves 2 after a full cycle, so the angle is 3, precisely where twelve short frames would have put it. With SwingRange -3 the same frame gives -1, since the offset is subtracted from the start angle.

A few inputs need care. A negative SwingPause makes no sense and could shrink the cycle to nothing, so I treat it as zero; since swinging only runs for a nonzero range, the cycle then has a positive length for any sensible values. The wait at the start shares a branch with the way back and would take its offset below zero, so that branch is floored at zero. Setting SwingRange while the entity is already spinning moves it onto the swing path at once, because the angle is then placed relative to StartZangle; clearing it lets the spin carry on from the current angle.

Init has to reset swingTravel as well as angle. Resetting only angle would look right until the next Update, which would place the entity back in the middle of the old swing. With both reset, a reinitialized entity always sets out from StartZangle, and entities with equal settings initialized together stay in step. The comment on angle also needs rewording, since it currently says the value is grown in each Update, which holds only for the endless spin.

A test should pin down the sequence from the example with its wait, the same sequence mirrored for a negative range, and the single long frame landing where many short ones do. It should check that a range of zero matches plain addition, that Init in mid-swing restarts the cycle, and that BoundingShape.Angle equals the angle given to the render data. I leave the endless spin's unbounded growth alone: wrapping it would change the values others read, and it needs a certainty about the angle unit that these lines do not give.

@@ -1,8 +1,9 @@
 /*
- * Draws one normal-mapped texture that keeps spinning at a set rate. Setting Texture builds the
- * render data, bounding shape and draw list from the named texture. Update then grows an angle
- * each frame and copies it, with position and scale, to the render data and the bounding shape.
- * Init puts that angle back to StartZangle when a game controller initializes the entity.
+ * Draws one normal-mapped texture that spins or swings at a set rate. Setting Texture builds the
+ * render data, bounding shape and draw list from the named texture. Update then turns an angle
+ * each frame, endlessly or back and forth over SwingRange, and copies it, with position and
+ * scale, to the render data and the bounding shape. Init puts that angle back to StartZangle,
+ * and a swing back to its beginning, when a game controller initializes the entity.
  */
 using System;
 using System.Reflection;
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Angle turned per unit of deltaTime. The sign gives the direction of an endless spin; a
+        /// swing uses only the size, because the sign of SwingRange gives its direction.
+        /// </summary>
         [Editable("RotationSpeed")]
         public float RotationSpeed { get; set; }
 
@@ -83,13 +88,34 @@
         public float StartZangle { get; set; }
 
         /// <summary>
-        /// Rotation set from StartZangle in Init and grown in each Update; with RotationSpeed 2 and
-        /// deltaTime 0.5, each frame adds 1.
+        /// Turn from StartZangle to the far end of the swing, negative to swing the other way.
+        /// Zero makes the entity spin endlessly.
+        /// </summary>
+        [Editable("SwingRange")]
+        public float SwingRange { get; set; }
+
+        /// <summary>
+        /// Time, in the units of deltaTime, that a swing waits at each end before turning back.
+        /// </summary>
+        [Editable("SwingPause")]
+        public float SwingPause { get; set; }
+
+        /// <summary>
+        /// Rotation set from StartZangle in Init and moved in each Update. An endless spin with
+        /// RotationSpeed 2 and deltaTime 0.5 adds 1 each frame; a swing stays between StartZangle
+        /// and StartZangle + SwingRange.
         /// </summary>
         float angle;
         public override void Update(float deltaTime, float realDeltaTime)
         {
-            angle += RotationSpeed * deltaTime;
+            if (SwingRange != 0)
+            {
+                AdvanceSwing(deltaTime);
+            }
+            else
+            {
+                angle += RotationSpeed * deltaTime;
+            }
 
             if (this.ShaderTextureObj != null)
             {
@@ -100,9 +126,42 @@
             BoundingShape.Angle = angle;
         }
 
+        /// <summary>
+        /// How far the swing is into its current cycle, measured as an angle. Waiting at an end
+        /// counts as the angle that RotationSpeed would have covered in that time.
+        /// </summary>
+        float swingTravel;
+
+        void AdvanceSwing(float deltaTime)
+        {
+            float speed = Math.Abs(RotationSpeed);
+            float range = Math.Abs(SwingRange);
+            float pause = Math.Max(0f, SwingPause) * speed;
+
+            // One cycle is the way out, the wait at the far end, the way back and the wait at
+            // StartZangle. The remainder keeps a long frame from passing either end.
+            swingTravel = (swingTravel + speed * deltaTime) % (2 * (range + pause));
+
+            float offset;
+            if (swingTravel < range)
+            {
+                offset = swingTravel;
+            }
+            else if (swingTravel < range + pause)
+            {
+                offset = range;
+            }
+            else
+            {
+                offset = Math.Max(0f, 2 * range + pause - swingTravel);
+            }
+            angle = StartZangle + (SwingRange < 0 ? -offset : offset);
+        }
+
         public void Init(GameControllerBase gameControllerThatInitializes)
         {
             angle = StartZangle;
+            swingTravel = 0;
         }
 
         public override string ToString()
